The serialization tests show that a command missing a required field is refused. Nothing checks that the same command is accepted once that field is set. A check that fired too eagerly, or that dropped neighbouring fields, would go unnoticed. The suite should cover the accepted case too.

AMessageMissingARequiredFieldIsRefusedWhenSerialized builds a SetDeviceConfig command whose DeviceConfig has only OperationMode = OPERATION_MODE_BATCH. It expects "DeviceMode is required in DeviceConfig". That covers one direction only. If the required-field check fired on a fully populated DeviceConfig, or let it through but lost a field, no test here would fail. The first round-trip test does send a complete DeviceConfig, but it uses OPERATION_MODE_CONTINUOUS and mixes in a Connect command. It is not aimed at the required-field path.

I want the counterpart as its own Fact. It uses the same SetDeviceConfig shape as the refusal test, keeps BATCH mode, and fills in DeviceMode. It must serialize without throwing and read back with its values intact. Putting extra asserts inside the refusal test would blur two opposite expectations, so a separate test reads better. I still need to check whether Region is also required in DeviceConfig. So I mirror the config the first test already sends successfully, with Region holding REGULATORY_REGION_ETSI_EN_302_208_LBT and FixedFrequency 866300. That means the only difference from a known-good message is the operation mode.

Today, the refusal test's DeviceConfig with BATCH and no DeviceMode throws with "DeviceMode is required in DeviceConfig". After the change it also holds that DEVICE_MODE_ENCODE plus BATCH plus that Region round-trips through a Packet. DeviceMode comes back as DEVICE_MODE_ENCODE, OperationMode as OPERATION_MODE_BATCH, and FixedFrequency as 866300u. Connect was never assigned on this Command, so it should come back null. That pins down that the Command carries no Connect message alongside the SetDeviceConfig message it was given.

The header comment lists what the file covers and ends on "required fields missing at serialization time". That needs a clause for the accepted case so the summary stays true. I reuse the private RoundTrip helper rather than calling Serialize directly. A throw from the check would then fail the test on its own, and the read-back values get checked as well.

@@ -3,7 +3,7 @@
  * MemoryStream and reading it back, and checks ByteArray's hex conversion. The tests cover a
  * Packet's Command and Response, and optional fields left unset, which read back as null or as the
  * enum default. They also cover bytes fields cleared after decoding and required fields missing at
- * serialization time.
+ * serialization time, along with the same message accepted once those fields are set.
  */
 using System.IO;
 using Impinj.STP;
@@ -131,6 +131,25 @@
         }
 
         [Fact]
+        public void AMessageWithItsRequiredFieldsSetIsAcceptedWhenSerialized()
+        {
+            // The refused command above, with DeviceMode filled in, must pass the check and read
+            // back with every field it was given.
+            Command command = new Command();
+            command.SetDeviceConfig = new SetDeviceConfigCommand();
+            command.SetDeviceConfig.DeviceConfig = new DeviceConfig() { DeviceMode = DeviceMode.DEVICE_MODE_ENCODE, OperationMode = OperationMode.OPERATION_MODE_BATCH };
+            command.SetDeviceConfig.DeviceConfig.Region = new Region() { RegulatoryRegion = RegulatoryRegion.REGULATORY_REGION_ETSI_EN_302_208_LBT, FixedFrequency = 866300 };
+
+            Command sentCommand = RoundTrip(new Packet() { Command = command }).Command;
+
+            Assert.Equal(DeviceMode.DEVICE_MODE_ENCODE, sentCommand.SetDeviceConfig.DeviceConfig.DeviceMode);
+            Assert.Equal(OperationMode.OPERATION_MODE_BATCH, sentCommand.SetDeviceConfig.DeviceConfig.OperationMode);
+            Assert.Equal(866300u, sentCommand.SetDeviceConfig.DeviceConfig.Region.FixedFrequency);
+            // Connect was never set, so the command carries only SetDeviceConfig.
+            Assert.Null(sentCommand.Connect);
+        }
+
+        [Fact]
         public void ByteArrayConvertsHexBothWaysAndRefusesAnOddLength()
         {
             // Input of mixed case is accepted, and ToHexString always writes upper case.
